The off-screen player indicator only works for some sides of the screen. When a player runs off the top, the arrow follows them out of view. Past a top corner it jumps to the opposite bottom corner and points the wrong way. The name tag is never pulled in with the arrow, so on any edge a human player's name can vanish.

We want the arrow to stop at every edge and corner and point at the missing player, including one behind the camera, with the name beside it. On-screen arrows and names away from the edges should look as they do now.

Each frame Update projects the player's world position, turns it into a fraction of the window, subtracts an offset of 0.095 and stores the result in ArrowGuiPos. The arrow takes that position, and the name label is put 0.025 above it straight away. Only afterwards does ArrowToEdges move the arrow into the 0.05 to 0.95 band. The label therefore always keeps the unclamped position, and nothing in that sequence brings it back to where the arrow ends up.

ArrowToEdges has its own gaps. There are single-edge checks for the bottom and the sides, but none for Y below 0.05 alone. The two top corners are handled, yet the top-left one places the arrow at (0.95, 0.95) with rotation 0.75 pi, exactly the pose of the bottom-right corner just above it. The top-right one likewise lands at (0.05, 0.95) with 1.25 pi, which is the bottom-left pose.

Those corner values look too deliberate to be typing slips. A perspective projection of a point behind the camera comes out mirrored through the screen centre, so a player behind and to the lower right projects to the upper left. The swapped corners are probably there to compensate for that. They are right for a player behind the camera and wrong for one who is in front of it and has simply run off the top. Just correcting the corner numbers would fix one case and break the other.

So I separate the two cases before clamping. Transforming the world position by the active camera's View gives a positive Z when the point is behind the camera, given XNA's usual right-handed view. In that case the arrow starts from Vector2.One minus ArrowGuiPos, and ArrowToEdges can treat every position it receives as the true direction. I considered testing the projected depth against 1 instead, but a point beyond the far plane also exceeds 1, and that point is not mirrored.

One more behind-camera case needs care. The mirrored point can land inside the band, which would give a player nobody can see the normal on-screen pose. I set its Y to 1 so that the bottom check catches it. The bottom is the sensible choice for a camera looking down at a field, which I take to be the setup here. ArrowGuiPos itself stays the plain projected value, because it is public and something else may read it.

With the position sorted out, the clamping becomes regular. The existing poses use 0.5 pi for the right edge and 0.75 pi for the bottom right, and the method's comment gives pi for the bottom, so rotation runs clockwise from 0 at the top. That gives 0 for the new top edge, 0.25 pi for the top-right corner at (0.95, 0.05) and -0.25 pi for the top-left corner at (0.05, 0.05). The new top-edge branch sits after the corner checks, so corners still win.

The label moves into its own step, called right after ArrowToEdges, and reads the arrow's final position. It normally stays 0.025 above the arrow, which gives the same place as today whenever the arrow has not been moved. At the top edge, 0.025 above would leave it at Y 0.025, squeezed against the border on the outer side of an arrow that points up. There it goes 0.025 below instead. ArrowAboveScreen records this, and it is recomputed on entry to ArrowToEdges on every call, so no value lingers from an earlier frame.

Take a player in front of the camera with ArrowGuiPos at (0.5, -0.1). Today no check matches, the arrow stays at Y -0.1 and the label goes to Y -0.125, both outside the window. With the new branch the arrow stops at (0.5, 0.05) with rotation 0 and the label sits at Y 0.075. For a player at (1.2, 0.5) the arrow is already held at (0.95, 0.5), but the label is at X 1.2. It now lands at (0.95, 0.475).

The corner shows why the camera test matters. With ArrowGuiPos at (-0.1, -0.1), today's arrow goes to (0.95, 0.95) at 0.75 pi whichever side of the camera the player is on. In front of the camera it now goes to (0.05, 0.05) at -0.25 pi. Behind it, the mirrored point is (1.1, 1.1), which reaches the same bottom-right pose as before, this time with the name beside it.

There is a visible side effect near the top. The check looks at the arrow, which floats 0.095 above the projected point, so the arrow turns upward once that point is above 0.145, slightly before the player has really left. The side edges already act early in a similar way at 0.05 and 0.95, and the alternative is an arrow sliding partly out of view, so I accept it.

If there is no active camera, the projection is skipped as before, while the label is now placed relative to wherever the arrow happens to be. That is harmless and saves a second condition. What I still need to check on screen is the look: whether 0.025 is enough room beside the arrow at its edge scale, and how a long name is anchored near the left and right edges.

A test should fix a camera with known View and Projection, put a player beyond each of the four edges and four corners, and check arrow position, rotation and label position through ArrowGui. It should also cover a player behind the camera, once with a mirrored point outside the band and once with one inside it. Finally, a player in mid-screen should keep rotation pi, with the label 0.025 above the arrow.

@@ -168,6 +168,16 @@
         Vector3 ArrowScreenPos = Vector3.Zero;
         Sprite ArrowSprite;
         public Vector2 ArrowGuiPos = Vector2.Zero;
+        /// <summary>
+        /// Vertical distance between the arrow and the name label, as a fraction of the render
+        /// window's height.
+        /// </summary>
+        const float NameLabelGap = 0.025f;
+        /// <summary>
+        /// Recomputed on every ArrowToEdges call: true while the arrow is held at the top edge or
+        /// at one of the top corners. PlaceNameLabel then puts the name under the arrow.
+        /// </summary>
+        bool ArrowAboveScreen;
         /// <summary>
         /// Set true only when the arrow is clamped to the bottom edge alone, and false only when
         /// the arrow is inside the screen band. The other edge and corner cases keep last frame's
@@ -530,8 +540,8 @@
 
                 // Projects the world position to viewport pixels with the active camera, then
                 // divides by the window size; for example, x 640 in a 1280-wide window gives 0.5.
-                // The arrow sits 0.095 above that point, and the name label a further 0.025 above
-                // the arrow.
+                // The arrow sits 0.095 above that point. The name label is placed further down,
+                // once ArrowToEdges has settled where the arrow ends up.
                 ArrowScreenPos = RenderWindow.GraphicsDevice.Viewport.Project(this.WorldPosition,
                     SceneManager.Instance.ActiveCamera.Projection,
                     SceneManager.Instance.ActiveCamera.View,
@@ -546,11 +556,30 @@
                 ArrowGuiPos = new Vector2(ArrowScreenPos.X, (ArrowScreenPos.Y - offset));
 
                 ArrowSprite.Position = ArrowGuiPos;
-                ArrowGui.Root.GetChild("Panel").GetChild("name").Position = new Vector2(ArrowGuiPos.X, ArrowGuiPos.Y - 0.025f);
+
+                // Visible points have a negative Z in view space. A point behind the camera
+                // projects mirrored through the screen centre, so it is mirrored back here before
+                // ArrowToEdges picks an edge. ArrowGuiPos keeps the plain projected value.
+                Vector3 viewPosition = Vector3.Transform(this.WorldPosition, SceneManager.Instance.ActiveCamera.View);
+                if (viewPosition.Z > 0f)
+                {
+                    Vector2 mirrored = Vector2.One - ArrowGuiPos;
+
+                    // Inside the band it would pass for an on-screen player, so it is sent to the
+                    // bottom edge instead.
+                    if (mirrored.X >= 0.05f && mirrored.X <= 0.95f && mirrored.Y >= 0.05f && mirrored.Y <= 0.95f)
+                    {
+                        mirrored.Y = 1f;
+                    }
+                    ArrowSprite.Position = mirrored;
+                }
             }
 
             //transform arrow to edges
             ArrowToEdges();
+
+            //the name follows the arrow, also when it is held at an edge
+            PlaceNameLabel();
 
             //if the player is the ball carrier, show the indicator always
             if (HB_GameManager.Instance.Ball.Owner == this && HB_GameManager.Instance.Ball.IsCarried)
@@ -702,10 +731,13 @@
         /// Keeps the arrow within a 0.05 to 0.95 band of the screen and turns it toward the edge
         /// the player has left. Corner checks come first, so they win over the single-edge checks.
         /// Rotation pi is both the normal pose and the bottom-edge pose, which is why
-        /// ArrowBelowScreen is needed to tell them apart.
+        /// ArrowBelowScreen is needed to tell them apart. Rotation 0 points up at the top edge and
+        /// grows clockwise, so the right edge is half pi.
         /// </summary>
         void ArrowToEdges()
         {
+            ArrowAboveScreen = ArrowSprite.Position.Y < 0.05f;
+
             if (ArrowSprite.Position.Y > 0.95f && ArrowSprite.Position.X > 0.95f)
             {
                 ArrowSprite.Position = new Vector2(0.95f, 0.95f);
@@ -713,8 +745,8 @@
             }
             else if (ArrowSprite.Position.Y < 0.05f && ArrowSprite.Position.X < 0.05f)
             {
-                ArrowSprite.Position = new Vector2(0.95f, 0.95f);
-                ArrowSprite.Rotation = (float)Math.PI * 0.75f;
+                ArrowSprite.Position = new Vector2(0.05f, 0.05f);
+                ArrowSprite.Rotation = (float)Math.PI * -0.25f;
             }
             else if (ArrowSprite.Position.Y > 0.95f && ArrowSprite.Position.X < 0.05f)
             {
@@ -724,8 +756,8 @@
             }
             else if (ArrowSprite.Position.Y < 0.05f && ArrowSprite.Position.X > 0.95f)
             {
-                ArrowSprite.Position = new Vector2(0.05f, 0.95f);
-                ArrowSprite.Rotation = (float)Math.PI * 1.25f;
+                ArrowSprite.Position = new Vector2(0.95f, 0.05f);
+                ArrowSprite.Rotation = (float)Math.PI * 0.25f;
 
             }
             else if (ArrowSprite.Position.Y > 0.95f)
@@ -733,6 +765,11 @@
                 ArrowSprite.Position = new Vector2(ArrowSprite.Position.X, 0.95f);
                 ArrowSprite.Rotation = (float)Math.PI;
                 ArrowBelowScreen = true;
+            }
+            else if (ArrowSprite.Position.Y < 0.05f)
+            {
+                ArrowSprite.Position = new Vector2(ArrowSprite.Position.X, 0.05f);
+                ArrowSprite.Rotation = 0f;
             }
             else if (ArrowSprite.Position.X > 0.95f)
             {
@@ -762,6 +799,18 @@
                 ArrowSprite.Scale = Vector2.One * (scale * Vector2.One * 0.5f);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the name label next to the arrow's final position, so call it after ArrowToEdges.
+        /// The name sits above the arrow, except at the top edge and top corners, where it goes
+        /// below the arrow to stay on the inner side.
+        /// </summary>
+        void PlaceNameLabel()
+        {
+            float gap = ArrowAboveScreen ? NameLabelGap : -NameLabelGap;
+
+            ArrowGui.Root.GetChild("Panel").GetChild("name").Position = new Vector2(ArrowSprite.Position.X, ArrowSprite.Position.Y + gap);
         }
 
         /// <summary>
